The connection status line says too little while work is under way. A connect shows "Preparing connection…" the whole time the engine starts, the node is checked and the tunnel or proxy settings are applied. A disconnect clicked during Connecting changes nothing on screen until the attempt unwinds. A normal disconnect says "Disconnecting…" even while the engine is shutting down. A latency test without a connection says it is testing while a core is still starting. The status should name each slow step, show that a cancel was heard, and never cover a final result.

The controller reports its status through Report and Set, and each raises Changed so the window can redraw. Today a connect attempt calls Set(ConnectionState.Connecting, "Preparing connection…") once. The next message is either "Connected to " plus the node name or the error from the catch block. In between, RunConnectAsync awaits engine.StartAsync, then engine.VerifyAsync for the node, then either engine.EnableTunAsync in Global mode or systemProxy.Apply otherwise. Verification is a real network check, so the user sees one unchanging line through the slowest part of the connect.

I want the connect to name the node check ("Checking " plus the node name plus "…"). After that it should show "Turning on the Windows tunnel…" in Global mode, or "Applying the Windows proxy settings…" in the other modes. "Preparing connection…" stays as it is and covers the engine start. In Global mode that start includes the administrator approval, so a more specific text there would only flash before the prompt. Keeping it also means no existing text is retired.

Cancelling is the awkward case. DisconnectAsync during Connecting only calls session?.Cancel() and awaits the pending attempt. The attempt's catch block then runs StopAsync and finally sets "Connection canceled". Disposing an engine can take a while, and until then nothing shows that the click was heard. I want a "Canceling connection…" report right after the cancel. That raises a second problem. Once the step messages exist, an attempt that is between awaits could write "Checking …" over "Canceling connection…". So every step report goes through a small helper. It takes the attempt's CancellationTokenSource and reports only while that source has not been cancelled. I considered calling Report directly and accepting the overwrite, but then a cancel could show a check message as if the connect were still going ahead.

The cancel report also needs a guard. DisconnectAsync cancels first and only then reports. If the attempt had already finished, its catch block may have set Disconnected with "Connection canceled", or StopAsync may have set Failed. A late "Canceling connection…" would then cover a final result. So the report happens only while State is still Connecting. The order matters too. If I reported before cancelling, a step could slip in between and replace the cancel message. Cancelling first closes that gap, because the step helper already sees the cancelled source.

StopAsync serves three callers: a requested disconnect, the cleanup after a failed or cancelled connect, and recovery of a leftover proxy restore. The restore phase already has its own text, because DisconnectAsync picks "Restoring system proxy…" when a restore is pending. The engine stop has none. I want "Stopping the Windows tunnel…" when the running engine is a TunnelClient and "Stopping the proxy service…" otherwise. This applies only when State is Disconnecting, which means a requested disconnect. During connect cleanup State is still Connecting. There the user should keep seeing either the step that failed or "Canceling connection…" until the catch block reports the outcome. Without this condition a failed connect would show a stop message that then turns into an error, which reads as if the user had asked to stop.

I chose the engine's type over Mode for the stop text. The engine was built for the mode in force when it started. In SetModeAsync the mode changes only after DisconnectAsync returns, so the two agree today. But the type describes what is actually being stopped, and it stays correct if that order ever changes. TunnelClient is already constructed in this class, so the type check adds no new dependency.

The latency test has the same weakness on a smaller scale. TestLatencyAsync reports "Testing node latency…" before it even knows whether it will use the connected engine. When not connected it then starts a temporary MihomoEngine under the "test" folder, and that start is the slowest step. I want the report to move below the point where connected and tester are known. Without a connection it should first say "Starting the proxy service for the latency test…", then switch to "Testing node latency…" once StartAsync returns. With a connection the text is the same as today. The final "N online, M timed out" summary and the error text stay unchanged.

Take an example. A Smart mode connect to a node named "Tokyo 1" currently shows "Preparing connection…" and then "Connected to Tokyo 1". With the change it shows "Preparing connection…", "Checking Tokyo 1…", "Applying the Windows proxy settings…" and "Connected to Tokyo 1". A disconnect from Global mode currently shows "Disconnecting…" and then "Disconnected". It will show "Disconnecting…", "Stopping the Windows tunnel…" and "Disconnected". A latency test over five nodes with no connection, three of them answering, goes from "Testing node latency…" to "Starting the proxy service for the latency test…", then "Testing node latency…", then "3 online, 2 timed out".

None of this touches State changes, the exceptions handled, or the final messages. It only adds intermediate messages with HasError false, and each one raises Changed. Handlers that redraw on every change see a few more events. That is harmless because each one already redraws from current properties. The header comment says the status messages are the texts MainWindow.TranslateConnectionMessage knows, so I am updating it to describe the step messages. The translator itself probably needs entries for the new texts, including the "Checking " prefix, which works like the existing "Connected to " prefix. That still has to be checked. Until then they probably appear in English.

Threading deserves one note. Changed may fire from a worker thread, and the cancel check and the step report are not atomic. A step could in principle pass the check just before a cancel on another thread. In the worst case a step message briefly replaces "Canceling connection…" until the catch block sets "Connection canceled", so a step message can never cover a final message. I accept that rather than adding a lock around status reporting.

Tests should cover several orders. A fake engine that completes each phase should produce the step messages in sequence for Smart and for Global. Cancelling while VerifyAsync is pending should leave "Canceling connection…" as the current message until "Connection canceled". It should not show the tunnel or proxy step afterwards. A disconnect after a completed failure must not report "Canceling connection…". A requested disconnect should show the matching stop text. A failed connect must never show one. A latency test without a connection should announce the temporary core before "Testing node latency…".

@@ -5,8 +5,9 @@
  * tunnel client (the TUN route through the elevated helper or its service), otherwise the proxy
  * core itself, with the Windows proxy settings pointed at its local port. The node is verified
  * before the connection counts as made. Disconnecting restores the proxy settings and stops the
- * engine; when either fails the state is Failed until a retry succeeds. Status messages are the
- * English texts that MainWindow.TranslateConnectionMessage knows.
+ * engine; when either fails the state is Failed until a retry succeeds. Each slow step of
+ * connecting, canceling and disconnecting reports its own status message, and the messages are
+ * the English texts that MainWindow.TranslateConnectionMessage knows.
  */
 using System.Diagnostics;
 using System.IO;
@@ -126,13 +127,19 @@
             var localPort = await engine.StartAsync(active, active.CoreName(node.Id), Mode, port, cancel.Token, global);
             // The node must pass verification before the connection counts as made; the measured
             // delay is recorded as its latency.
+            Step("Checking " + node.Name + "…", cancel);
             var (_, delay) = await engine.VerifyAsync(active, node.Id, cancel.Token);
             SetLatency(node.Id, delay);
             // Global mode turns TUN on only after verification; otherwise the Windows proxy
             // settings are pointed at the local port.
-            if (global) await engine.EnableTunAsync(cancel.Token);
+            if (global)
+            {
+                Step("Turning on the Windows tunnel…", cancel);
+                await engine.EnableTunAsync(cancel.Token);
+            }
             else
             {
+                Step("Applying the Windows proxy settings…", cancel);
                 try { systemProxy.Apply(localPort); }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
                 {
@@ -168,6 +175,9 @@
         if (State == ConnectionState.Connecting)
         {
             session?.Cancel();
+            // Shown until the attempt's own cleanup reports its outcome; the state check keeps an
+            // attempt that has already finished from having its final message overwritten.
+            if (State == ConnectionState.Connecting) Report("Canceling connection…", false);
             if (connecting is { } pending) await pending;
             return;
         }
@@ -201,6 +211,10 @@
         }
         if (engine is { } running)
         {
+            // Only a requested disconnect names the stop; a failed or canceled connect keeps its
+            // current message until the attempt reports its outcome.
+            if (State == ConnectionState.Disconnecting)
+                Report(running is TunnelClient ? "Stopping the Windows tunnel…" : "Stopping the proxy service…", false);
             try { await running.DisposeAsync(); }
             catch (CoreException error)
             {
@@ -311,15 +325,21 @@
         IsTesting = true;
         LatencyTestsCompleted = 0;
         pendingTests = active.Nodes.Select(node => node.Id).ToHashSet();
-        Report("Testing node latency…", false);
         var connected = State == ConnectionState.Connected && engine is not null;
         // When not connected, a separate proxy core is used, with its own "test" folder under
         // runDirectory, and it is started only for this test.
         var tester = connected ? engine! : new MihomoEngine(Path.Combine(runDirectory, "test"), corePath, installationId);
+        // A temporary core is announced while it starts, so the testing message appears only once
+        // nodes are actually being tested.
+        Report(connected ? "Testing node latency…" : "Starting the proxy service for the latency test…", false);
         try
         {
             // The temporary core starts in Smart mode with no selected node.
-            if (!connected) await tester.StartAsync(active, null, RouteMode.Smart, null, CancellationToken.None);
+            if (!connected)
+            {
+                await tester.StartAsync(active, null, RouteMode.Smart, null, CancellationToken.None);
+                Report("Testing node latency…", false);
+            }
             foreach (var node in active.Nodes)
             {
                 int? delay;
@@ -439,6 +459,15 @@
     }
 
     /// <summary>
+    /// Reports a step of a connect attempt unless the attempt has been canceled, so that the
+    /// canceling message stays until the attempt has cleaned up.
+    /// </summary>
+    private void Step(string message, CancellationTokenSource attempt)
+    {
+        if (!attempt.IsCancellationRequested) Report(message, false);
+    }
+
+    /// <summary>
     /// Updates only the message and error flag; State is left as it is.
     /// </summary>
     private void Report(string message, bool error)
